When the COM object behind the state observer goes away (its process exits or it drops its proxies), the event provider falls apart. Detaching a handler or disposing the provider throws at the first dead connection. Dispose then stops before the remaining connections and the provider's own cleanup. A first subscription that fails leaves the dead connection point cached, so every later subscription reuses it. The provider should treat a vanished event source as already disconnected: handlers can still be detached, Dispose finishes, and a fresh subscription starts clean. Other failures should still surface as they do today.

The provider gives each managed handler its own sink and its own advise cookie on one COM connection point. The connection point is found lazily in the add accessor when `m_ConnectionPoint` is null. It is dropped again only when the remove accessor takes the sink list down to zero, or when Dispose runs. Both remove and Dispose call `m_ConnectionPoint.Unadvise(sink.m_dwCookie)` directly. Neither guards the call, so any failure from the COM side escapes through them unchanged.

For a healthy source that is fine. A COM event source is often out of process, though, and when that process dies the proxy answers every call with a disconnection HRESULT. In that state the remove accessor throws before `m_aEventSinkHelpers.Remove(sink)`. The sink stays in the list, the count never reaches zero, and `Release()` is never reached. Dispose is worse. Its foreach stops at the first sink, none of the other cookies are attempted, and the `Release()` after the loop never runs. So `m_ConnectionPoint` stays non-null and points at a dead proxy.

Take a provider with two sinks whose cookies are 1 and 2, after the server process has exited. Today Dispose calls Unadvise(1), gets a COMException with ErrorCode 0x80010108 (RPC_E_DISCONNECTED), and rethrows it to the caller. Cookie 2 is never touched and `m_ConnectionPoint` keeps its stale value. With the change, both Unadvise calls fail the same way and both failures are recognised as a vanished source and ignored. `Release()` then runs, `m_ConnectionPoint` ends up null, and a later subscription performs a fresh lookup.

The add side has the matching gap. If `Advise` throws on the very first subscription, `Init()` has already stored the connection point and created an empty list. Nothing ever removes from that empty list, so the zero-count check in remove never fires. The provider keeps reusing a connection point that just refused it. I want the add accessor to notice that the failed Advise left the list empty and call `Release()` before rethrowing. The next subscription then goes back through `Init()`. I apply this to any exception, not only disconnections. With no sinks registered there is nothing to lose by forgetting the connection point, and the exception itself still reaches the caller through `throw;` with its stack intact. When other sinks already exist, I leave everything alone, because they still hold live cookies on that connection point.

To decide whether a failure means "the source is gone", I want a small, explicit set of HRESULTs: RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) and CO_E_OBJNOTCONNECTED (0x800401FD). These are the codes a proxy typically reports once its server is unreachable or has disconnected its objects. I store them as private int constants built with `unchecked((int)...)`, because `COMException.ErrorCode` is a signed int. A private static `IsSourceDisconnected` compares against them. Everything else, such as CONNECT_E_NOCONNECTION for an unknown cookie or E_POINTER, still propagates exactly as now, so real programming errors stay loud.

One alternative is a blanket `catch` around Unadvise. It would hide bugs, such as a cookie that was never valid, behind silent success, and the task explicitly keeps other failures visible. Another is wrapping Dispose's body in try/finally so `Release()` always runs. That would also reset the provider after unrelated errors, which changes behaviour nobody asked to change. I keep the narrower rule. A disconnected source counts as a successful unadvise, because the connection died with the server and there is genuinely nothing left to undo.

Both remove and Dispose need the same tolerant call, so I put it in one private `Unadvise(IStateObserverEvents_SinkHelper sink)` helper. It catches COMException, rethrows with `throw;` unless `IsSourceDisconnected` says otherwise, and otherwise swallows it. I write the filter as an if-rethrow rather than an exception filter so it stays in the plain style of the rest of the class. The remove accessor then carries on to `m_aEventSinkHelpers.Remove(sink)` and, when the list empties, `Release()`, as it would after a normal unadvise.

`Release()` itself needs no change. It calls `Marshal.ReleaseComObject` only when `Marshal.IsComObject` is true, and releasing a proxy is a local reference-count operation that should not fail because the remote side has gone. Releasing the dead proxy is exactly what lets the next subscription start over. The next lookup then goes through `m_ConnectionPointContainer`, which is probably just as dead if the whole server vanished. That is the caller's concern and surfaces as an exception from the lookup, as it would today.

The comment above the lazy lookup says the connection point is looked up on the first subscription and again after the last handler is removed. Once a failed first Advise also discards it, that comment is incomplete, so I extend it. The comment about Advise running before the delegate is set stays true, since the order of those two statements does not change. The comments in remove about duplicate handlers and leaving the foreach early still describe the loop exactly.

Callers see no new public surface. The event accessors and Dispose keep their signatures, and the class is still created by the runtime through the single-object constructor named in the ComEventInterface attribute. The only differences a caller notices are these: removing a handler or disposing no longer throws when the source has disconnected, and a subscription that fails with no existing handlers no longer pins the old connection point.

Tests should fake an IConnectionPoint whose Unadvise throws COMException with each of the three codes. They should check that remove drops the sink without throwing, and that Dispose attempts every cookie and ends with `m_ConnectionPoint` null. A fake that throws some other code, for example 0x80040200, must still make remove and Dispose throw as before. Another test should make the first Advise throw and then succeed, and assert that FindConnectionPoint is called twice. A last one should make Advise fail while a sink already exists, and assert the existing sink stays registered and the connection point is kept.

@@ -14,6 +14,11 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
         private ArrayList m_aEventSinkHelpers;
+        // HRESULTs that mean the event source is gone. Its connections died with it, so there is
+        // nothing left to unadvise.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
         public IStateObserverEvents_EventProvider(object pointContainer)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
@@ -34,14 +39,35 @@
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
         }
+        private static bool IsSourceDisconnected(COMException ex)
+        {
+            int hr = ex.ErrorCode;
+            return hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE || hr == CO_E_OBJNOTCONNECTED;
+        }
+        private void Unadvise(IStateObserverEvents_SinkHelper sink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (COMException ex)
+            {
+                // A source that has disconnected took the connection with it, so treat the sink as
+                // unadvised. Any other failure still reaches the caller.
+                if (!IsSourceDisconnected(ex))
+                {
+                    throw;
+                }
+            }
+        }
         public event IStateObserverEvents_OnStateChangeEventHandler OnStateChange
         {
             add
             {
                 lock (this)
                 {
-                    // The connection point is looked up on the first subscription and again after
-                    // the last handler is removed.
+                    // The connection point is looked up on the first subscription, again after
+                    // the last handler is removed, and again after a first subscription fails.
                     if (m_ConnectionPoint == null)
                     {
                         Init();
@@ -49,7 +75,20 @@
                     IStateObserverEvents_SinkHelper sink = new IStateObserverEvents_SinkHelper();
                     // Advise runs before the delegate is set. An event that arrives in between
                     // hits the sink's null check and is dropped.
-                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // With no sinks registered nothing depends on this connection point. Drop
+                        // it so the next subscription does not reuse one that just failed.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Release();
+                        }
+                        throw;
+                    }
                     sink.m_OnStateChangeDelegate = value;
                     m_aEventSinkHelpers.Add(sink);
                 }
@@ -68,7 +107,7 @@
                         // added twice needs two removals.
                         if (sink.m_OnStateChangeDelegate != null && sink.m_OnStateChangeDelegate.Equals(value))
                         {
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            Unadvise(sink);
                             m_aEventSinkHelpers.Remove(sink);
                             if (m_aEventSinkHelpers.Count == 0)
                             {
@@ -92,7 +131,9 @@
                 }
                 foreach (IStateObserverEvents_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    // A disconnected source does not stop the loop, so every cookie is tried and
+                    // Release still runs.
+                    Unadvise(sink);
                 }
                 Release();
             }
